The chit page tests only open chits that belong to the customer already set in Com, so nothing shows whether an opened chit shows and keeps its own customer or quietly takes Com's. The purchase order is also only ever read back by its kind name, never by the stored kind number that the order tests already use. I want a case that opens a chit written for a different customer than Com holds, writes it back unchanged and checks both the screen and the stored chit. I also want the purchase order read back by its kind number.

Every test's constructor sets Com.GoPsnNo to 1 and Com.GoTrsNo to 11. From the first test, 11 is the customer with key 201 and name 가나마트. The tests that open an existing chit through OpenChit all write it with customer key 201, the same customer Com already points at. So if the page filled the header from Com instead of from the chit it opens, every current test would still pass. AChitIsChangedInEditMode checks the chit number, the memo and the lines, but never whose chit it is. The bug a chit list user would notice first, opening another shop's order and saving it under their own current customer, has no test.

The other tests already give me everything needed for a different customer. TheLastPricesFollowThePriceSettings writes chits to customer key 202 with the comment 생수 to 다라식당, and goods 302 is 생수. So I can write an order chit with Chits.Write to key 202, open it with OpenChit while Com still holds customer 11, and expect the header to read 김영업 and 다라식당. Because Com holds 가나마트, a page that filled the header from Com would fail this check.

Showing the right name is only half of it. The stored chit matters more. So the test taps WelderixWriteBtn without touching anything. AChitIsChangedInEditMode shows that Write saves the chit and closes the page, and I check the page is gone the same way. Then I read the chit back with Dfn.gsReadMipChit using the numeric kind "3", as the other opened-chit tests do. Take one line of 302 at 4 and 600. Today nothing pins the customer down. With the new case the read-back must give salesperson key 101, customer key 202, goods 302, quantity 4 and a header total of 2400. If a save took the customer from Com, the read-back would give 201 instead of 202 and the test would fail. Finally I open the chit a second time and expect 다라식당 again, so the name on screen comes from what was just written.

Both the first test and the new one compare the salesperson and customer labels as a pair. A small helper next to Text that returns the two labels as a tuple keeps both asserts on one line and makes the pair read the same in each. The first test's expected values stay exactly as they are, so no check gets looser.

I considered another way: change Com.GoTrsNo inside AChitIsChangedInEditMode and reuse its chit. I prefer a separate test. That test is about line editing, and the file's rule is that a test which changes a Com setting puts it back. Leaving Com alone and writing the chit to the other customer gets the same difference with nothing to restore. The date 2026-09-04 is not used by any other test, so the chit number from Chits.Write belongs to this test alone.

For the purchase order, APurchaseOrderKeepsItsCaptionsAndIsWrittenAsKind4 reads with "발주" and checks GiMctIO is 4. The order tests read with both "주문" and "3", but the purchase kind is never read by its number. Reading "20260901", "4", "1" a second time should return the same chit: kind 4, customer key 203 and 12 on the first line. If the number and the name led to different chits, that mapping would be wrong.

For edge cases, OpenChit sets GiFrmJmnChit_Run and the three strings again before each open, so opening twice in one test is how the chit list itself works. The new test changes no static setting, so nothing has to be put back. The file's header comment already covers chits from Chits.Write being opened by OpenChit, so it stays true.

The new case pins down three things: the header names of an opened chit come from the chit and not from Com, an unchanged write keeps the chit's own salesperson, customer, line and total, and the purchase kind can be read back by number as well as by name.

@@ -34,6 +34,9 @@
 
     string Text(string name) => phone.View<Label>(name).Text;
 
+    /// <summary>The salesperson and customer names shown in the chit header.</summary>
+    (string psn, string trs) Names() => (Text("ChtPsnNameLbl"), Text("ChtTrsNameLbl"));
+
     /// <summary>
     /// The goods number is typed in three parts, then boxes and EA; e.g. 1, 1, 1 with 1 box and 5
     /// EA picks goods 10010001, 40 to a box, for a quantity of 45.
@@ -53,7 +56,7 @@
         phone.Tap("JmnChitBtn");
         // Insert starts a new chit, filled with the salesperson and customer from Com.
         phone.Tap("WelderixInsertBtn");
-        Assert.Equal(("김영업", "가나마트"), (Text("ChtPsnNameLbl"), Text("ChtTrsNameLbl")));
+        Assert.Equal(("김영업", "가나마트"), Names());
         phone.Tap("ChtGdsEditBtn");
         phone.Tap("ChtGdsInsertBtn");
         Line("1", "1", "1", "1", "5");
@@ -153,6 +156,27 @@
     }
 
     [Fact]
+    public void AnOpenedChitKeepsItsOwnCustomer()
+    {
+        // Com holds customer 11 (가나마트); the chit belongs to key 202 (다라식당), one line of 생수.
+        int no = Chits.Write(2026, 9, 4, 3, 101, 202, 0, 0, (302, 4, 600));
+        OpenChit("20260904", "주문", no);
+        // The header shows the chit's own salesperson and customer, not the ones in Com.
+        Assert.Equal(("김영업", "다라식당"), Names());
+        Assert.Contains("생수", Text("Memo1Lbl"));
+        // Writing it back unchanged keeps the customer and the line; 4 × 600 = 2400.
+        phone.Tap("WelderixWriteBtn");
+        Assert.IsNotType<JmnChit>(phone.TopPage);
+        Dfn.gsReadMipChit("20260904", "3", no.ToString());
+        Assert.Equal((101m, 202m, 2400m), (Cht.Mip.GcMctPsnKey, Cht.Mip.GcMctTrsKey, Cht.Mip.GcMctHab));
+        Assert.Equal((302m, 4m), (Cht.Mig[1].GcMcgGdsKey, Cht.Mig[1].GcMcgSu));
+        // Opened again, it still shows the customer it was written with.
+        OpenChit("20260904", "주문", no);
+        Assert.Equal(("김영업", "다라식당"), Names());
+        phone.Tap("WelderixExitBtn");
+    }
+
+    [Fact]
     public void CancelDropsTheChitAndRestoreBringsTheDraftBack()
     {
         phone.Tap("JmnChitBtn");
@@ -205,6 +229,9 @@
 
         // Reading with "발주" finds the chit stored as kind 4.
         Dfn.gsReadMipChit("20260901", "발주", "1");
+        Assert.Equal((4, 203m, 12m), (Cht.Mip.GiMctIO, Cht.Mip.GcMctTrsKey, Cht.Mig[1].GcMcgSu));
+        // The kind number 4 names the same chit as "발주".
+        Dfn.gsReadMipChit("20260901", "4", "1");
         Assert.Equal((4, 203m, 12m), (Cht.Mip.GiMctIO, Cht.Mip.GcMctTrsKey, Cht.Mig[1].GcMcgSu));
     }
 
